An opening's outline is stored as points, each with coordinates and a bulge, but the record offers no way to measure what it describes. Anyone who needs the perimeter or area of an opening must work out the bulge arithmetic alone, and treating a curved side as a straight one gives a wrong figure without any warning. A point should be able to report the true length of the side running from it to the next point, and that side's signed share of the enclosed area, curved sides included. Stored data and equality must stay as they are.

The record holds PointX, PointY and Bulge as plain doubles and does nothing with them beyond carrying them, comparing them and hashing them. Nothing in it says what Bulge means either. A reader who wants the size of an opening has the raw numbers and has to supply both the interpretation and the formula.

The easy mistake is to take the distance between neighbouring points and stop there. For a point at (0, 0) with Bulge 1 and a next point at (2, 0), that gives 2. If Bulge follows the usual polyline convention, the tangent of a quarter of the arc's included angle, the side is a semicircle of radius 1 and its length is about 3.1416. I take that convention as the intended one because the field name and its place beside the coordinates point to it, but it is an inference. It should be checked against whatever fills these records, together with the sign: positive for counterclockwise travel, with Y pointing up.

I want the measurement at the level of one side, not a whole outline. A record is a single point, so the smallest honest question it can answer is about the side from itself to the next one. A caller that has the ordered points adds up the results and passes the first point as the successor of the last to close the shape. Putting the whole-outline loop here would force this class to decide how points are ordered and whether an outline is closed, and neither is something a single record knows.

These have to be methods and not properties. The length depends on a second point, so a property would not fit anyway, and methods also stay clear of serializers that pick up public getters. The contract is built from members carrying a ProtoMember tag, and I add none, so the stored form is untouched. Equality and hashing are likewise unaffected, because no new state exists to compare.

For the length, the included angle is four times the arctangent of the bulge, and the radius follows from the chord and the bulge. Multiplying them cancels the fours and leaves the chord times one plus the bulge squared, times the arctangent of the bulge over the bulge. The sign only says which way the arc turns, so I use the absolute value. With Bulge 0.5 and a chord of 2 this gives about 2.3182, which agrees with a radius of 1.25 times an angle of about 1.8546.

A zero bulge needs its own branch, since the formula divides by it. That branch returns the chord, so a side from (0, 0) to (3, 4) with Bulge 0 measures 5. No tolerance is needed for the length: for very small values the arctangent divided by its argument is simply close to 1. I bracket that quotient so it is formed first, which avoids multiplying a tiny arctangent by the chord and losing digits.

The area has two parts. The straight part is half the cross product of the two points, the familiar polygon sum, and it is only meaningful once added over a closed outline. The curved part is the sliver between chord and arc, which scales with the chord squared, so I only need a factor that depends on the bulge. For the semicircle above the straight part is 0 and the curved part is about 1.5708, half the area of a unit circle. Two such points facing each other therefore add up to pi.

That factor is where precision matters. Written directly, it subtracts two nearly equal quantities and then divides by the bulge squared, so a shallow arc would lose most of its digits and a zero bulge would divide zero by zero. The leading term of the same expression is a third of the bulge, with a relative error of roughly a fifth of the bulge squared. Switching to it below 0.0001 leaves an error of about two parts in a billion, around the same size as the rounding noise in the full form at that point. Zero then needs no separate check, because a third of zero is zero.

The sign carries through the factor, since the arctangent and the bulge are both odd and the divisor is even. Take a square with corners (0, 0), (2, 0), (2, 2) and (0, 2), walked counterclockwise. With straight sides the four shares are 0, 2, 2 and 0, which make 4. Give the first point Bulge -1 and its side curves inward, so the total drops to about 2.4292, while the perimeter rises from 8 to about 9.1416. Walking a straight outline clockwise gives the same area with a negative sign, so a caller who wants a plain size takes the absolute value of the sum.

Both results use only this point's Bulge, never that of the next point, because the next value belongs to the following side. That is easy to get wrong on the calling side, so it belongs in the documentation. A null successor fails with a NullReferenceException as soon as its coordinates are read, and I document that instead of inventing a result. I also do not check that both points belong to the same opening; pairing them correctly stays with the caller.

Along with the methods, the properties they depend on need a description. PointX and PointY should say that lengths come out in the coordinate unit and areas in its square, since the record stores no unit. Bulge should state the convention and the sign, because the arithmetic is only right if data and code agree on them. The introductory comment should mention that measuring is now part of the class.

Tests should pin the semicircle in both directions, with equal lengths and opposite area shares, a straight side of length 5, and the square with and without the inward curve. One more case should compare area shares just below and just above a bulge of 0.0001, to show there is no visible jump where the formula switches. A closing case with two points, each with Bulge 1, should give pi for the area and twice pi for the perimeter, within a small tolerance.

@@ -2,7 +2,9 @@
  * Stores one point of an opening's geometry as a protobuf-net contract: factory, project and
  * opening strings, an integer PointId, X and Y coordinates, a Bulge value and an endcap string.
  * Copying, equality and hashing all cover the eight properties in declaration order. The operators
- * resolve null operands before deferring to the typed Equals.
+ * resolve null operands before deferring to the typed Equals. A point can also measure the segment
+ * that runs from it to the next point, arcs included; summed over a closed outline, the results
+ * give the perimeter and the signed area of the opening.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +14,12 @@
     [ProtoContract]
     public class RecOpeningGeometryStd : IEquatable<RecOpeningGeometryStd>
     {
+        /// <summary>
+        /// Below this absolute Bulge the exact arc area formula subtracts nearly equal numbers and
+        /// loses precision, so its leading term is used instead.
+        /// </summary>
+        private const double ShallowBulge = 1e-4;
+
         /// <summary>
         /// Tags 1 to 8 tie the properties to serialized data; keep each number with its property
         /// and give any new property an unused one.
@@ -28,12 +36,21 @@
         [ProtoMember(4)]
         public int PointId { get; set; }
 
+        /// <summary>
+        /// PointX and PointY locate the start of the segment that leads to the next point. No unit
+        /// is stored: measured lengths are in the unit of the coordinates, areas in its square.
+        /// </summary>
         [ProtoMember(5)]
         public double PointX { get; set; }
 
         [ProtoMember(6)]
         public double PointY { get; set; }
 
+        /// <summary>
+        /// Shape of the segment from this point to the next one, as the tangent of a quarter of
+        /// the arc's included angle: 0 is a straight line and 1 a semicircle. Positive values run
+        /// counterclockwise and negative values clockwise, with Y pointing up.
+        /// </summary>
         [ProtoMember(7)]
         public double Bulge { get; set; }
 
@@ -58,6 +75,33 @@
             PointY = other.PointY;
             Bulge = other.Bulge;
             PointEndcap = other.PointEndcap;
+        }
+
+        /// <summary>
+        /// Returns the length of the segment from this point to the next one, along the arc if
+        /// this point has a Bulge. The Bulge of the next point belongs to the following segment
+        /// and is not used. A null argument throws NullReferenceException.
+        /// </summary>
+        public double GetSegmentLengthTo(RecOpeningGeometryStd next)
+        {
+            double chord = Math.Sqrt(GetSquaredChordTo(next));
+            if (Bulge == 0) return chord;
+
+            // Radius times included angle, reduced to chord and bulge. The sign only gives the
+            // direction of the arc, so it does not matter here.
+            double bulge = Math.Abs(Bulge);
+            return chord * (1 + bulge * bulge) * (Math.Atan(bulge) / bulge);
+        }
+
+        /// <summary>
+        /// Returns the signed share of the segment from this point to the next one in the area of
+        /// the outline. Only the sum over a closed outline is an area; it is positive when the
+        /// points run counterclockwise. A null argument throws NullReferenceException.
+        /// </summary>
+        public double GetSegmentAreaTo(RecOpeningGeometryStd next)
+        {
+            double straight = (PointX * next.PointY - next.PointX * PointY) / 2;
+            return straight + GetSquaredChordTo(next) * GetArcAreaFactor(Bulge);
         }
 
         public static bool operator ==(RecOpeningGeometryStd left, RecOpeningGeometryStd right)
@@ -117,5 +161,24 @@
                 return hash;
             }
         }
+
+        private double GetSquaredChordTo(RecOpeningGeometryStd next)
+        {
+            double dx = next.PointX - PointX;
+            double dy = next.PointY - PointY;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Signed area between an arc and its chord, for a chord of length 1.
+        /// </summary>
+        private static double GetArcAreaFactor(double bulge)
+        {
+            if (Math.Abs(bulge) < ShallowBulge) return bulge / 3;
+
+            double square = bulge * bulge;
+            double sum = 1 + square;
+            return (sum * sum * Math.Atan(bulge) - bulge * (1 - square)) / (8 * square);
+        }
     }
 }
